Every shop bundle list gets its duration and cooldown from discount_bundle_duration and discount_bundle_cooldown, so a last-chance offer cannot run shorter than regular bundles. Let a list set its own, e.g. discount_lastChanceConvertion_duration or discount_lastChanceConvertion_cooldown, and use the shared values otherwise.

LoadShopBundleTiers receives idsKey, the name of the list it is loading, but reads the duration and cooldown from two fixed names, discount_bundle_duration and discount_bundle_cooldown. Whatever list is asked for, its timing is the same. That rules out a last-chance offer with a short window beside regular bundles with a long one, since both can only be changed together.

The list key is already at hand, so the natural name for a list's own value is that key plus _duration or _cooldown. I could pass separate timing keys in from each call, but then every caller has to spell out names that follow from idsKey anyway. The rule "own key first, shared key second" applies twice, so I put it in one small private method, TryGetBundleTiming, and leave the parsing and both exceptions where they are.

Take a config with discount_bundle_duration at 3600 and discount_lastChanceConvertion_duration at 900, loaded with idsKey discount_lastChanceConvertion. At present the 900 is ignored and the text 3600 goes to TimeUtils.ParseInvariant; with the change, 900 goes there. If that list has no cooldown of its own, discount_bundle_cooldown still supplies it, because the two fields are looked up independently. A config with neither of the new keys gives the same values as now.

When both the own and the shared key are absent, the load still throws with the present text, which names the shared key. A list that has its own value no longer needs the shared one, so a config that throws today can load. An own value that is present but malformed goes straight to ParseInvariant and does not fall back, which is right, since a typo should not quietly turn into the shared timing. Tests should pin down the override, the fallback for each field separately, and the exception when both keys are missing. It still has to be checked that CommonReader.TryGetDictionaryValue does not log a missing key as an error, since a missing own key becomes normal.

@@ -70,18 +70,19 @@
     }
 
     /// <summary>
-    /// Every tier item in the sequence shares the one bundle duration and cooldown read here.
+    /// Every tier item in the sequence shares the one duration and cooldown read here. The list
+    /// may set its own; otherwise the shared bundle values apply.
     /// </summary>
     private Discount.ISequence LoadShopBundleTiers(Dictionary<string, object> dict, string idsKey, Discount.ISequence sequence)
     {
 		object tmpDuration;
-        if (!CommonReader.TryGetDictionaryValue(dict, "discount_bundle_duration", out tmpDuration))
+        if (!TryGetBundleTiming(dict, idsKey, "duration", out tmpDuration))
             throw new Exception("Failed to load discount_bundle_duration from config");
 
         var duration = TimeUtils.ParseInvariant(tmpDuration.ToString());
 
         object tmpCooldown;
-        if (!CommonReader.TryGetDictionaryValue(dict, "discount_bundle_cooldown", out tmpCooldown))
+        if (!TryGetBundleTiming(dict, idsKey, "cooldown", out tmpCooldown))
             throw new Exception("Failed to load discount_bundle_cooldown from config");
 
         var cooldown = TimeUtils.ParseInvariant(tmpCooldown.ToString());
@@ -95,6 +96,18 @@
         }
         sequence.Init(items);
         return sequence;
+    }
+
+    /// <summary>
+    /// Looks up the list's own key first, such as discount_lastChanceConvertion_duration, and
+    /// then the shared one, such as discount_bundle_duration.
+    /// </summary>
+    private bool TryGetBundleTiming(Dictionary<string, object> dict, string idsKey, string field, out object value)
+    {
+        if (CommonReader.TryGetDictionaryValue(dict, idsKey + "_" + field, out value))
+            return true;
+
+        return CommonReader.TryGetDictionaryValue(dict, "discount_bundle_" + field, out value);
     }
 
     private int[] ParseIds(Dictionary<string, object> dict, string key)
